Painting on the map editor does far more work than it needs to while the left button is held. Every frame it reads the touch list, asks Unity for the main camera, raycasts, looks up the hit cell twice and rewrites the cell's tile and the stored id, even when the pointer has not moved or is still over a cell that already shows the selected tile. Holding or slowly dragging the mouse should only do work when something could actually change, so the editor stays responsive on large maps. Painting results and saved data must stay the same.

The editor's Update polls Input.GetMouseButton(0), which stays true on every frame the button is held, and calls MouseDown each time. MouseDown is therefore the hot path of the editor: it runs dozens of times per second for as long as the user keeps the button down, and the user keeps it down for the whole of every paint stroke.

Inside MouseDown the first thing that happens is a check on Input.touches.Length. Input.touches builds and returns a fresh array of Touch structs on every call, so this guard allocates each frame just to read a count. Input.touchCount gives the same number without allocating, and the condition "more than one touch means return" stays exactly as it is.

Next comes Camera.main. Depending on the Unity version that property either walks the tagged objects or goes through an internal cache, but either way it is a lookup done per frame for a camera that does not change in this editor. Keeping a reference in a field, filled in Start and refilled if it ever turns out null, removes that lookup. If no camera is tagged main, the old code throws a null reference when it calls ScreenToWorldPoint, and the new code throws a null reference as well, one step earlier, when it reads mainCamera.transform, so I am not quietly changing failure behaviour.

Then the code raycasts at the pointer and, when something is hit, calls hit.collider.GetComponent<Cell>() twice: once in the condition and once for the argument. A single call stored in a local is enough.

The largest waste is what happens after the hit. AssignSelected sets targetCell.Tile to selectedTile and writes the id into fieldConfig.Tiles on every frame, even if the cell under the pointer is the one painted a frame earlier with the same selection. Setting Tile on a cell probably updates its sprite renderer, so a held button over one cell keeps touching rendering state for nothing. A drag across a cell takes several frames, and each of those frames repaints it.

I considered comparing the stored id in fieldConfig.Tiles with selectedTile.id and skipping the write when they match. That looks tempting, but it is not equivalent: a freshly loaded cell holds whatever tilesData.GetById returned, while painting gives it selectedTile, and the default selection is built from id 0 with the sprite of the first list entry, which need not be the same object or even the same sprite as GetById(0). Skipping on id equality could leave a cell showing something different from what a click shows today. Remembering the last cell that this editor itself painted with the current selection has no such gap: that cell provably already holds selectedTile and its id is already stored, so repeating AssignSelected on it changes nothing.

The second skip is for the raycast itself. If neither Input.mousePosition nor the camera's position has changed since the last raycast, the world point is the same and the static grid returns the same hit, which was either the last painted cell, a non-cell collider or nothing. All of those lead to no work. So I remember the pointer and camera position of the last raycast and return early when both match. That memory is only trusted while a flag says it is valid, because a stationary pointer must still paint once after the user picks a different tile.

Two things invalidate that memory. SelectTile changes selectedTile, so the cell painted last no longer shows the selection and the pointer's current cell must be painted again even if nothing moved. This matters in practice because the click on the tile button itself holds the left button, and the user may move back to the grid and press without the pointer position of the last raycast having changed. ClearData destroys the field before LoadMap builds a new one, whose cells come from the loaded config and may sit at exactly the same screen position; the remembered cell is gone and the next raycast has to happen. Both places call one small private reset helper so the two stay in step. Unity's overloaded null check would already treat a destroyed cell as null, but resetting explicitly keeps the reasoning simple.

Edge cases: a touch with two fingers still returns before any of this. Moving the pointer off the grid and back onto the same cell does not repaint it, which is fine because it still holds the selected tile. Moving to a new cell raycasts and paints as before, so dragging still paints every cell passed over, and the config array gets the same ids in the same places, so SaveOpenMap writes the same file. The order in which cells get painted during a drag is unchanged. If the camera is panned while the button is held, its position differs from the remembered one, so the raycast happens again. Unity's Vector3 equality is approximate, with a tolerance far below one pixel, so a real pointer move never compares equal.

A worked example: the user presses on cell (x 2, y 3) and holds still for 60 frames. Today that is 60 touch-array allocations, 60 Camera.main lookups, 60 raycasts, 120 GetComponent calls and 60 writes of Tile and of fieldConfig.Tiles[3, 2]. With the new lines it is one raycast, one GetComponent and one assignment on the first frame, then 59 frames that read two positions and return. A second example: dragging across five cells over 30 frames with the pointer moving every frame. Today the cells are assigned 30 times in total; now the 30 raycasts still happen, but only 5 assignments do, one per cell, with the same final tiles and the same stored ids.

The comments need to stay truthful. The header says holding the button raycasts into the grid; it still does, but only when the pointer or camera moved, so I say so. The comment in Update about dragging painting each cell remains true, and I extend it to point out that MouseDown skips frames in which nothing changed.

What a test should pin down: holding still over a cell assigns it once; choosing a new tile while the pointer stays put repaints that cell on the next held frame; after LoadMap the first press paints even at an unchanged position; dragging across several cells writes each of their ids into fieldConfig.Tiles exactly as before; and a camera move with a still pointer triggers a fresh raycast.

Nothing public changes shape. LoadMap, SaveOpenMap, SaveMap and SelectTile keep their signatures, the scene builder still just adds the component, and the saved JSON format is untouched.

@@ -2,7 +2,8 @@
  * Lets the user paint tile ids onto a field loaded from JSON and save it back. LoadMap destroys
  * any shown field, parses the config named in the input text from Fields/, and builds a Field
  * whose cells get the tile for each stored id. Holding the left button then raycasts into the
- * grid, and AssignSelected writes the chosen tile into both the cell and fieldConfig.Tiles.
+ * grid whenever the pointer or camera has moved, and AssignSelected writes the chosen tile into
+ * both the cell and fieldConfig.Tiles, once per cell for as long as the selection is unchanged.
  * SaveOpenMap writes that same fieldConfig, so edits are recorded only after a map has been
  * loaded.
  */
@@ -23,9 +24,18 @@
 
     TilesData.Tile selectedTile;
 
+    // Painting state kept between frames, so that a held button does not repeat work whose
+    // result is already on screen and in fieldConfig.
+    private Camera mainCamera;
+    private Vector3 lastMousePosition;
+    private Vector3 lastCameraPosition;
+    private Cell lastPaintedCell;
+    private bool paintStateValid;
+
 
     private void Start()
     {
+        mainCamera = Camera.main;
         InitializeTileList();
         // The default selection gets id 0 and the first list entry's sprite.
         selectedTile = new TilesData.Tile(0);
@@ -35,7 +45,7 @@
     private void Update()
     {
         // GetMouseButton stays true on every frame the button is held, so dragging paints each
-        // cell passed over.
+        // cell passed over. MouseDown skips the frames in which nothing could change.
         if (Input.GetMouseButton(0))
         {
             MouseDown();
@@ -43,6 +53,8 @@
     }
     private void ClearData()
     {
+        // The cells are about to be destroyed, and the new field may sit under the same pointer.
+        ResetPaintState();
         if (fieldHolder != null)
         {
             Destroy(fieldHolder.gameObject);
@@ -103,6 +115,14 @@
     {
         selectedTile.id = mapTile.ID;
         selectedTile.sprite = mapTile.Sprite;
+        // The last painted cell no longer shows the selection, so it must be painted again.
+        ResetPaintState();
+    }
+
+    private void ResetPaintState()
+    {
+        paintStateValid = false;
+        lastPaintedCell = null;
     }
 
     void AssignSelected(Cell targetCell)
@@ -115,17 +135,44 @@
 
     void MouseDown()
     {
-        if (Input.touches.Length > 1)
+        // touchCount gives the same number as touches.Length without allocating a new array.
+        if (Input.touchCount > 1)
         {
             return;
         }
 
-        Vector2 rayPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        if (mainCamera == null)
+        {
+            mainCamera = Camera.main;
+        }
+
+        Vector3 mousePosition = Input.mousePosition;
+        Vector3 cameraPosition = mainCamera.transform.position;
+
+        // With pointer and camera both still, the ray would give the same hit as last time,
+        // and that hit has already been handled.
+        if (paintStateValid && mousePosition == lastMousePosition && cameraPosition == lastCameraPosition)
+        {
+            return;
+        }
+        paintStateValid = true;
+        lastMousePosition = mousePosition;
+        lastCameraPosition = cameraPosition;
+
+        Vector2 rayPos = mainCamera.ScreenToWorldPoint(mousePosition);
         RaycastHit2D hit = Physics2D.Raycast(rayPos, Vector2.zero);
 
-        if (hit.collider != null && hit.collider.GetComponent<Cell>())
+        if (hit.collider == null)
         {
-            AssignSelected(hit.collider.GetComponent<Cell>());
+            return;
+        }
+
+        Cell cell = hit.collider.GetComponent<Cell>();
+        // The last painted cell already holds selectedTile and its id is already stored.
+        if (cell != null && cell != lastPaintedCell)
+        {
+            AssignSelected(cell);
+            lastPaintedCell = cell;
         }
     }
 
